Every member of the managed property-page interfaces is PreserveSig, so a page or site that fails hands back a bare HRESULT int and nothing else. Hosts and tests mostly compare the result with zero or ignore it entirely, as with Apply. A failed activation or apply therefore leaves no record, and a raw negative number is hard to read when it does surface. Hosts need a standard way to trace these results with the member name and a readable code. It must not throw, must not change the call contract, and must not flag legitimate success codes like S_FALSE as errors.

The file declares two COM-visible interfaces, IManagedPropertyPage and IManagedPropertyPageSite. Every member carries PreserveSig and an Error return, and the header comment states the consequence directly: each call yields the HRESULT as an int and no failure becomes an exception. That choice is deliberate and has to stay. The page is driven across the COM boundary, and a thrown exception there would be worse than a returned code. The cost is that the int is the only signal. If a caller does not look at it, the failure disappears.

The program shows how easily that happens. The test calls page.Apply() and discards the result. ActivatePage and DeactivatePage are only asserted equal to zero, which shows the raw code when a call fails but not what it means. HostExample implements OnPageDirty as the site, and the page calls it and gets an int back too. Nothing in the file gives anyone a way to turn these ints into something readable. So every host has to either ignore them or reinvent the same formatting.

The fix belongs in this file because the file defines the contract that produces these codes. I am adding a small static diagnostics class after the two interfaces. Its Report method takes the member name and the HRESULT, writes a trace line when the switch allows it, and returns the same int unchanged. A host can wrap a call in place, as in Report("ActivatePage", page.ActivatePage(...)), and keep using the result exactly as before. Because the value passes straight through, no existing comparison or assertion behaves differently.

I considered changing the interface instead. Dropping PreserveSig on some members would turn failures into COMExceptions with messages attached. But it would change what every implementer and caller sees, and the header comment explicitly promises the opposite. Logging inside ManagedPropertyPage itself was the other option. That covers only one implementation, and it does nothing for the host side, where the results are actually consumed. A helper beside the interfaces serves both ends without touching the vtable layout. The header warns that layout is fixed by member order.

Success has to be judged the way COM judges it, not by comparing with zero. Succeeded returns hr >= 0, the same test as the SUCCEEDED macro. IsPageDirty is the member where this matters most, because S_FALSE is an ordinary answer for it and not a failure. If the helper treated any non-zero value as an error, a clean page would show up in the error trace every time the host polled it. So Report sends failures out at the Error level and success codes only at Verbose.

The output is gated by a TraceSwitch named ManagedPropertyPage. I give it the default value "Error" through the three-argument constructor, so failures are traced out of the box while success chatter stays quiet. The level can still be raised or silenced from application configuration under that switch name. Trace.WriteLine is called with the category "ManagedPropertyPage", so the lines are easy to filter among other listener output. This needs System.Diagnostics, which the file does not import yet, so a using directive joins the existing ones.

Describe produces the readable text. It formats the code as eight hex digits with String.Format("0x{0:X8}", hr). For a negative int that gives the familiar unsigned form, so E_FAIL, which arrives as -2147467259, prints as 0x80004005. Zero gets " (S_OK)" appended and one gets " (S_FALSE)". Any other success code is printed as bare hex. For failures it asks Marshal.GetExceptionForHR for the system's message and appends that in parentheses. It falls back to bare hex if no exception comes back.

One subtlety is the call into GetExceptionForHR. I use the overload that takes an error-info pointer and pass new IntPtr(-1), which tells the runtime to ignore any IErrorInfo. Without that, the lookup could pick up error information left on the thread by some unrelated COM call and attach a misleading message. It could also consume information that a later caller wants. The helper only needs the generic text for the code, so ignoring thread state is correct here.

To make the helper discoverable, I am extending the documentation on the members where a dropped result hurts most. GetPageHandle gains a summary saying hwndPage is only meaningful on success and pointing at Report. The existing ActivatePage summary gains a sentence saying failures do not throw and should be reported. IsPageDirty gains a summary explaining that S_FALSE is success and is traced only at Verbose. Apply gains one noting that its result is easy to drop. The site's OnPageDirty summary gains a line saying the page can report that result the same way.

The header comment is still true: no failure becomes an exception. I extend it to say that the diagnostics class declared after the interfaces turns those ints into trace output. I leave the closing namespace comment alone, since it has nothing to do with this purpose.

Here are two concrete inputs. Suppose a page's ActivatePage returns E_FAIL. Today the host receives -2147467259, and if it only tests for zero, nothing else happens. With the new code, Report("ActivatePage", hr) writes a line containing "ActivatePage returned 0x80004005" followed by the system message in parentheses, under the ManagedPropertyPage category. It then returns -2147467259 exactly as before. Now suppose IsPageDirty returns 1. Today that is an int the caller may or may not understand. With the new code, Describe(1) gives "0x00000001 (S_FALSE)". Under the default Error level, Report writes nothing and returns 1.

Edge cases are few but real. A null member name simply concatenates as empty text, and I do not guard it further, because the name is only there to label the line. Positive codes other than S_FALSE are still successes and print as plain hex. If trace output is compiled out or has no listeners, Report still returns hr untouched, so correctness never depends on logging. The class holds no state besides the switch, so it is safe to call from whatever thread the page runs on.

Tests should pin down several things. Describe(0) must equal "0x00000000 (S_OK)" and Describe(1) must equal "0x00000001 (S_FALSE)". Describe of E_FAIL must start with "0x80004005 (". Succeeded must be true for 0 and 1 and false for negative values. Report must return its argument unchanged for both a success and a failure code. A test with a listener attached and the switch at its default could also check that a failure produces one line and S_FALSE produces none. The existing assertions against ActivatePage and DeactivatePage keep passing, because neither the interfaces nor their vtable order change.

@@ -5,6 +5,8 @@
  * shown, hidden, moved, checked for unsaved edits, applied and given a device mode. Every method
  * uses PreserveSig with an Error return, so each call yields the HRESULT as an int and no failure
  * becomes an exception. Members are in vtable order, so reordering them changes the binary layout.
+ * ManagedPropertyPageDiagnostics, declared after the interfaces, turns those ints into trace output
+ * so that a failing call leaves a record instead of vanishing into an ignored return value.
  */
 namespace Sony.RaldaVo.Decklink
 {
@@ -12,6 +14,7 @@
 using System;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 /////////////////////////////////////////////////////////////////////////
 // IManagedPropertyPage
@@ -27,6 +30,11 @@
         [In] 
         IManagedPropertyPageSite pSite);
 
+    /// <summary>
+    /// hwndPage is only meaningful when the result succeeds; wrap the call in
+    /// ManagedPropertyPageDiagnostics.Report so a failure is traced rather than leaving the
+    /// host holding a stale or zero handle without a record of why.
+    /// </summary>
     [PreserveSig]
     [return: MarshalAs(UnmanagedType.Error)]
     int GetPageHandle(
@@ -34,7 +42,9 @@
 
     /// <summary>
     /// The four ints give the page rectangle's edges, and vbModal uses the default bool mapping, a
-    /// 4-byte Win32 BOOL.
+    /// 4-byte Win32 BOOL. A failing result does not throw; hosts should pass it to
+    /// ManagedPropertyPageDiagnostics.Report, which traces the member name with the decoded
+    /// HRESULT and returns the value unchanged.
     /// </summary>
     [PreserveSig]
     [return: MarshalAs(UnmanagedType.Error)]
@@ -90,10 +100,19 @@
         [In] int right, 
         [In] int bottom);
 
+    /// <summary>
+    /// S_FALSE is a success code here, not a failure. ManagedPropertyPageDiagnostics.Report
+    /// traces it only at the verbose level and Describe names it, so a clean page does not
+    /// show up as an error.
+    /// </summary>
     [PreserveSig]
     [return: MarshalAs(UnmanagedType.Error)]
     int IsPageDirty();
 
+    /// <summary>
+    /// The result is easy to drop; passing it through ManagedPropertyPageDiagnostics.Report
+    /// keeps a failed apply from going unnoticed.
+    /// </summary>
     [PreserveSig]
     [return: MarshalAs(UnmanagedType.Error)]
     int Apply();
@@ -118,11 +137,78 @@
 public interface IManagedPropertyPageSite
 {
     /// <summary>
-    /// This is the site's only member, and it is how a page reports edits.
+    /// This is the site's only member, and it is how a page reports edits. Its result comes back
+    /// to the page, which can pass it to ManagedPropertyPageDiagnostics.Report like the page members.
     /// </summary>
     [PreserveSig]
     [return: MarshalAs(UnmanagedType.Error)]
     int OnPageDirty();
 }
 
+/////////////////////////////////////////////////////////////////////////
+// ManagedPropertyPageDiagnostics
+/////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// Makes the HRESULTs returned by IManagedPropertyPage and IManagedPropertyPageSite readable.
+/// The interfaces stay PreserveSig, so nothing here throws; a host wraps a call in Report to
+/// get a trace line naming the member and the code, and then uses the returned int as before.
+/// </summary>
+public static class ManagedPropertyPageDiagnostics
+{
+    /// <summary>
+    /// Controls the output. Failures are written at TraceLevel.Error, which is the default, and
+    /// success codes only at TraceLevel.Verbose. The level can be changed from the application
+    /// configuration under the switch name ManagedPropertyPage.
+    /// </summary>
+    public static readonly TraceSwitch Switch = new TraceSwitch(
+        "ManagedPropertyPage", "HRESULTs returned by managed property pages", "Error");
+
+    /// <summary>
+    /// True for any non-negative HRESULT, the same test as the SUCCEEDED macro, so S_FALSE
+    /// counts as success.
+    /// </summary>
+    public static bool Succeeded(int hr)
+    {
+        return hr >= 0;
+    }
+
+    /// <summary>
+    /// Formats the code as eight hex digits, adding the name for S_OK and S_FALSE and the
+    /// system message for failures.
+    /// </summary>
+    public static string Describe(int hr)
+    {
+        string code = String.Format("0x{0:X8}", hr);
+        if (hr == 0)
+        {
+            return code + " (S_OK)";
+        }
+        if (hr == 1)
+        {
+            return code + " (S_FALSE)";
+        }
+        if (Succeeded(hr))
+        {
+            return code;
+        }
+
+        // IntPtr(-1) keeps the lookup from taking any IErrorInfo left on the thread.
+        Exception ex = Marshal.GetExceptionForHR(hr, new IntPtr(-1));
+        return (ex == null) ? code : code + " (" + ex.Message + ")";
+    }
+
+    /// <summary>
+    /// Traces the result of one call and returns hr unchanged, so it can wrap the call inline.
+    /// </summary>
+    public static int Report(string member, int hr)
+    {
+        bool failed = !Succeeded(hr);
+        if (failed ? Switch.TraceError : Switch.TraceVerbose)
+        {
+            Trace.WriteLine(member + " returned " + Describe(hr), "ManagedPropertyPage");
+        }
+        return hr;
+    }
+}
+
 } // namespace Sony.Raldavo
